Opening the user-info panel fetches the player's avatar from the network every time, even when the picture on the Icon already came from that same address. Every successful fetch also leaves the previous avatar's sprite and texture in memory, so repeated visits cost traffic, decoding and growing memory for no visible gain.

Reopening the panel with an unchanged avatar address should show the loaded picture without another download, and replaced avatars should be freed. A failed or interrupted download must still be retried on the next opening. It is acceptable that a picture replaced on the server under the same address is not picked up while the panel exists.

ShowPanel passes playerManager.player.imageUrl to SetImageUrl on every call, and SetImageUrl goes straight to StartCoroutine with LoadImage. LoadImage builds a new WWW each time, waits for it, wraps the result in a new Sprite and assigns it to the Icon. Nothing records which address the current sprite came from, so the second visit repeats all the work of the first. Player avatars probably change rarely, so most of that work reproduces a picture already on screen.

The second cost is memory. Unity does not reclaim a texture or a sprite created at runtime just because the Image stops pointing at it; it stays until something destroys it or unused assets are unloaded. The assignment to Icon.sprite simply drops the old one. Disposing the WWW releases the request, not the texture handed out from it.

Take a player whose avatar at address A is 128x128, and open the panel five times, letting each load finish. At present that is five downloads, five textures and five sprites, four of each no longer displayed; at four bytes per pixel one such texture is 65,536 bytes. With the new code the first opening downloads, creates one sprite and records A in avatarUrl. The other four find avatarSprite present and the address equal, put that sprite on the Icon and return. That is one download, one texture and one sprite.

I keep only the latest avatar rather than a table of sprites by address. The panel shows a single player, so a table would mostly hold pictures nobody looks at again and would need its own rule for letting them go. If the address goes from A to B and back to A, there are still three downloads as today, but A's first sprite and texture are destroyed when B arrives, and B's when A returns. The destruction comes after the Icon has its new sprite, and it touches only what LoadImage created, so the sprite the Icon starts with is never destroyed.

Interrupted loads need the most care. Unity stops coroutines when their GameObject is deactivated, and nothing in LoadImage runs to say so. A simple flag meaning that a load is under way would therefore stay set after the panel closes mid-download, and the avatar would never arrive. Instead I drop any earlier load on each request: StopAvatarLoad stops the coroutine and disposes the WWW that coroutine can no longer dispose itself. The address is recorded only after a success, so a failed or interrupted load leaves the next opening free to try again. The price is that asking again while a download is still running restarts it, which never starts more downloads than today.

Stopping the old load before comparing addresses also matters for ordering. If A is loaded, B is in flight and the address returns to A, the early return must not leave B running, or B would replace the right picture a moment later. The comparison also requires avatarSprite to be non-null, so a null address on a fresh view does not match the unset avatarUrl and still reaches LoadImage as it does now. Assigning Icon.sprite on the short path restores the avatar should something else have changed the Icon in between.

Two consequences deserve stating. A picture replaced on the server under an unchanged address is no longer fetched on reopening; a new view instance starts empty and fetches it. Icon is public, so it still has to be checked that no other code keeps a reference to its sprite after a new avatar loads, because that sprite is now destroyed. I think this is unlikely: the mediator works through Init, the click events and ShowLogOutPanel, and none of those change.

A play-mode test should pin down that a second ShowPanel with the same address leaves the same sprite instance on the Icon, and that a changed address replaces it and destroys the old sprite and texture. It should also cover a failed load being retried at the next opening, closing the panel mid-download and reopening it, and the switch from A to B and back to A while B is still loading, which must end with A on the Icon.

@@ -40,6 +40,13 @@
     public Text ID;
     public Text Version;
 
+    // The last avatar loaded successfully and the address it came from.
+    private Sprite avatarSprite;
+    private string avatarUrl;
+    // The avatar load in progress, if any.
+    private Coroutine avatarLoad;
+    private WWW avatarRequest;
+
     public override void Init()
     {
         base.Init();
@@ -65,11 +72,36 @@
         {
             return;
         }
-        StartCoroutine(LoadImage(imageUrl));
+        // Deactivating the panel silently kills a running load, so an earlier load is dropped here
+        // rather than trusted to finish.
+        StopAvatarLoad();
+        if (avatarSprite != null && imageUrl == avatarUrl)
+        {
+            Icon.sprite = avatarSprite;
+            return;
+        }
+        avatarLoad = StartCoroutine(LoadImage(imageUrl));
     }
+
+    private void StopAvatarLoad()
+    {
+        if (avatarLoad != null)
+        {
+            StopCoroutine(avatarLoad);
+            avatarLoad = null;
+        }
+        // A stopped coroutine never reaches its own Dispose.
+        if (avatarRequest != null)
+        {
+            avatarRequest.Dispose();
+            avatarRequest = null;
+        }
+    }
+
     IEnumerator LoadImage(string imageUrl)
     {
         WWW www = new WWW(imageUrl);
+        avatarRequest = www;
         yield return www;
         // On any download error the old sprite stays; Dispose runs in both cases to release the
         // request.
@@ -80,13 +112,23 @@
             // gives a 0..128 rect with pivot (0.5, 0.5).
             Sprite newSprite = Sprite.Create(texture, new Rect(0f, 0f, (float)texture.width, (float)texture.height), new Vector2(0.5f, 0.5f));
             Icon.sprite = newSprite;
+            // Only a sprite created here is destroyed, never the one the Icon started with.
+            if (avatarSprite != null)
+            {
+                Destroy(avatarSprite.texture);
+                Destroy(avatarSprite);
+            }
+            avatarSprite = newSprite;
+            avatarUrl = imageUrl;
         }
         www.Dispose();
+        avatarRequest = null;
     }
 
     public void ShowPanel()
     {
         OnShow();
+        // Downloads only if the avatar from this address is not loaded yet.
         SetImageUrl(playerManager.player.imageUrl);
         NameText.text = playerManager.player.nickname;
         // E.g. an id of 1024 renders as ID:1024; the version string passes Application.version as
